With OneDamage set, a target can lose its single hit without ever being hurt. The first contact that gets past the depth check counts as the hit, even when trap immunity, the hit interval or a computed damage of zero then turns it away. Every later contact in the same state entry is ignored, so the attack silently does nothing to that target. A target's one hit should be used up only by a contact that actually deals damage to it. It must still be damaged at most once per state entry, and behaviour without OneDamage should stay as it is.

The tooltip on OneDamage says damage is triggered only once, and the code is meant to deliver that by keeping a list of target FSMs for the current state entry. When the flag is set, TryDoAttack searches _list for mainFsm, adds it if it is absent, and returns if it is present. The lookup and the bookkeeping are one step, and that step runs right after the depth check. The comment above it admits the consequence: the target is recorded before the trap, interval and damage checks, and stays listed even when one of them returns.

So the list does not hold targets that were hit, although its own summary says it does. It holds targets that were touched at an acceptable depth. A contact refused further down leaves the target marked, and the next contact goes into the else branch and returns. Nothing is reported on either path. An attack that should have landed a moment later simply never does, until the state exits and the list is cleared.

Take OneDamage on, the stay trigger, and an empty list. The first contact computes a damage of 0, and the second would compute 12. Today the first contact adds mainFsm and then leaves at the damage check. The second finds mainFsm in the list and returns, so the 12 is never sent. With the recording moved, the first contact leaves with the list still empty, the second passes the lookup, records the target and writes damageArgs, and a third contact is stopped. The target takes 12 once, which is what the flag promises.

The interval case is the same with different timing. Suppose the state is entered again shortly after an earlier hit, and the target's interval check, which is probably time-based, refuses the first contact. At present that refusal costs the target its hit for the whole entry. Afterwards a later contact, once the interval has run out, can still land. Trap immunity gains the same property if it changes while the state is active.

I split the two jobs. The lookup stays where it is, so a target already damaged is still skipped early, before any of the later work. Only the add moves, to just after the line that returns when damage is zero or less. Moving the whole block down instead would be simpler to describe, but then an already damaged target would run the interval check and the damage calculation again on every contact, and those may have effects of their own. Removing the entry at each early return would also work, but every future check would have to remember to do it.

Where exactly the add goes matters. It has to come before the target's variables are written and the events go out. Either event may make this state exit, and OnExit clears the list. If the target were added after that, it would survive into the next entry and be skipped there wrongly. Recording first also means a nested contact raised while the target handles the event finds it already listed.

Since the branch no longer needs the found element, List.Contains is enough in place of the Find with a lambda. mainFsm is the same component reference on each contact, so the answer matches the old comparison. With OneDamage off, neither the lookup nor the add does anything, as before. Four comments describe the old order or leave the new one out, so the file header, the list summary, the note above the lookup and the note by the damage check need rewording.

One consequence needs checking: a zero-damage contact now lets the damage calculation run again on the next one. If that calculation yields zero for a random dodge, a stay trigger would roll again until something lands, so it still has to be checked whether any target relies on that. Tests should pin down that a zero-damage contact followed by a positive one deals damage once, that a third contact sends nothing, that an interval refusal leaves the target eligible, and that a fresh entry can hit it again.

@@ -2,7 +2,8 @@
  * Deals skill damage to whatever touches a 2D trigger collider. OnEnter subscribes TryDoAttack to
  * the UniRx enter, stay or exit trigger stream chosen by trigger, and sets skillDataIndex to 0.
  * Each contact passes through filters for tag, layer, named FSM, depth, the one-hit list, trap
- * immunity and hit interval. Damage is then computed and written into the target FSM's variables,
+ * immunity and hit interval. Damage is then computed. If it is positive, the target goes on the
+ * one-hit list (when OneDamage is set) and the damage is written into the target FSM's variables,
  * followed by SendEvent and finishEvent. OnExit disposes the subscription and clears the one-hit
  * list.
  */
@@ -47,8 +48,9 @@
         GameObject go;
 
         /// <summary>
-        /// Target FSMs already hit during this state entry, used when OneDamage is set. The list is
-        /// cleared on exit so a new entry can hit them again.
+        /// Target FSMs already damaged during this state entry, used when OneDamage is set. A
+        /// contact that is turned away, or that deals no damage, does not put its target here. The
+        /// list is cleared on exit so a new entry can hit them again.
         /// </summary>
         List<PlayMakerFSM> _list = new List<PlayMakerFSM>();
 
@@ -122,19 +124,12 @@
                 var stageIndex = skillDataIndex.Value;
                 var attack = skill.attacks[stageIndex];
                 if (!UnityExtend.CheckDepth(Owner.transform, mainFsm.transform, attack.depthUp, attack.depthDown, role == null ? Vector2.zero : role.hitDepth)) return;
-                // The target is recorded before the trap, interval and damage checks below, so it
-                // stays listed even when one of them returns.
-                if (OneDamage)
-                {
-                    PlayMakerFSM temp = _list.Find((PlayMakerFSM makerFsm) => { return mainFsm == makerFsm; });
-                    if (temp == null)
-                    {
-                        _list.Add(mainFsm);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                // A target already damaged in this state entry is skipped here. It is recorded only
+                // after the trap, interval and damage checks below, so a contact that one of them
+                // turns away does not use up the target's single hit.
+                if (OneDamage && _list.Contains(mainFsm))
+                {
+                    return;
                 }
 
                 BattleObject myBattle = null;
@@ -195,9 +190,15 @@
                 mArgs.hitEffect = skill.hitEffect;
                 mArgs.blocking = blocking;
 
-                // Zero or negative damage sends nothing to the target and does not fire
-                // finishEvent.
+                // Zero or negative damage sends nothing to the target, does not fire finishEvent
+                // and leaves the target free to be hit by a later contact.
                 if (damage <= 0) return;
+                // Recorded before the events go out: either may end this state, and a target added
+                // after OnExit has cleared the list would be skipped in the next entry.
+                if (OneDamage)
+                {
+                    _list.Add(mainFsm);
+                }
                 mainFsm.Fsm.GetFsmObject("damageArgs").Value = mArgs;
 
                 mainFsm.Fsm.GetFsmObject("attackObject").Value = myBattle;
